Adding a batch of shapes with AddRange can fail halfway: shapes before a null entry stay in the collection, the owner is not redrawn, and the error does not say which entry was bad. A null entry should be reported by its position with nothing added, and a null array should be named as such. Adding, inserting, setting or removing a single null shape should be reported as null, not as a wrong item type.

AddRange validates, attaches and stores each shape in the same pass. When OnValidate rejects an entry, everything before it is already linked to the owner and sitting in InnerList, and the exception skips the single Owner.Invalidate(true) at the end. The caller sees a failed call, yet the collection has changed and the gauge has not been asked to redraw. Since the parameter is a CommonShape[], the only entry that can fail the type test is null, so the complaint about an invalid item type also points the wrong way.

Take an empty collection and an array holding a, null, b. Today a is attached and stored, the null reaches ThrowInvalidItemType("CommonShape"), and the collection is left with one shape. With the check moved ahead of the work, the call throws an ArgumentException saying that the item at index 1 is null and that no items were added, and the count stays at zero. A null array currently ends in a NullReferenceException from the foreach; it becomes an ArgumentNullException for items.

I prefer checking the whole array first to undoing the work after a failure. Undoing would need a way to detach a shape, and I would have to be sure it reverses _AttachItem exactly. A first pass touches nothing, so there is nothing to reverse. I keep the OnValidate call in that pass, so whatever rule the method enforces still applies to every entry. Going through List.Add would run the normal hooks but lose the one redraw per batch. One gap remains: if _AttachItem itself can throw, a batch could still stop partway. Whether it can has to be checked, and I leave that alone.

OnValidate has the same misleading report for single items. Add(null) fails the `is` test and is described as a wrong type, although the type is not the issue. A separate null test in front gives an ArgumentNullException for value, and a real object of another type still goes to ThrowHelper as before. CollectionBase also runs this method on List.Remove, so Remove(null) gets the new exception too, and the comment there should list removal. The summary claims that the method clears the collection, which it does not do, so I correct that as well. The exception type for null may differ from what ThrowHelper raises, so any handler that catches a specific type should be checked. GaugeContainer adds its shapes through Add, and a non-null shape passes the check just as it does now.

Tests should pin down that a null in the middle of an array leaves the count unchanged and that the message carries its index. They should also cover a null array, and an empty array, which still causes one redraw. A valid array should keep its order. For single items, Add(null) and Remove(null) should raise ArgumentNullException, while an object of another type passed through IList should still get the item type error.

@@ -84,13 +84,25 @@
 		/// </summary>
 		public void AddRange(CommonShape[] items)
 		{
-			// Writes to InnerList directly, so CollectionBase's insert hooks do not run. Type
-			// checks and owner linking are done here per item instead, and the owner redraws only
-			// once at the end.
+			if (items == null)
+			{
+				throw new System.ArgumentNullException("items");
+			}
+			// Every entry is checked before the first one is attached, so an array with a bad
+			// entry leaves the collection as it was.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new System.ArgumentException("The item at index " + i + " is null. No items were added.", "items");
+				}
+				this.OnValidate(items[i]);
+			}
+			// Writes to InnerList directly, so CollectionBase's insert hooks do not run. Owner
+			// linking is done here per item instead, and the owner redraws only once at the end.
 			ArrayList list = this.InnerList;
 			foreach (CommonShape item in items)
 			{
-				this.OnValidate(item);
 				this._AttachItem(item);
 				list.Add(item);
 			}
@@ -115,13 +127,17 @@
 		}
 
 		/// <summary>
-		/// Clears the contents of the collection and validates newly added item.
+		/// Validates an item before it is added, inserted, set or removed.
 		/// </summary>
 		/// <param name="value"></param>
 		protected override void OnValidate(object value)
 		{
-			// CollectionBase calls this before every add, insert and set through List. A null
-			// value fails the type test and is rejected as well.
+			// CollectionBase calls this before every add, insert, set and remove through List. A
+			// null value is reported as such and not as an item of the wrong type.
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
 			if (!(value is CommonShape))
 			{
 				ThrowHelper.ThrowInvalidItemType("CommonShape");
